In the day six map, the conversations before play on squares 1, 8, 15, 21, 32 and 34 mix translated lines with fixed ones such as "...". Each scene is numbered by hand twice, once for its position and once for its text key, and the two counts drift apart at every fixed line. Adding, moving or dropping a line means renumbering everything after it and correcting the array size, and a slip gives a missing scene or the wrong text. Make these six conversations writable as a plain ordered list of lines. Players must see exactly what they see today.

The six conversations I am looking at all have the same shape. Each one allocates an array of a fixed size, fills it slot by slot with Escena objects, and hands the result to SetEventoAntesDeJugar on one square. Within a conversation the background never changes, the object image is always NULL, and infoJugadores and motorGrafico2D are repeated on every line. What varies is small: the two character images, the speaker, and whether the text is translated or fixed.

The awkward part is the numbering. Every line carries a slot index, and every translated line also carries a key suffix that counts only translated lines. Those two counts agree until the first literal and then separate. On square 8, slot 3 is CHUCHO saying "...", so slot 4 asks for d06_c08_03 and slot 5 for d06_c08_04. On square 34 there are literals in slots 3 and 5, so by slot 7 the key is d06_c34_05, two behind. The present comments have to explain this drift group by group, which is a good sign that the code should be doing the counting instead.

The cost shows when a conversation changes. Dropping the CHUCHO line from square 8 today means shrinking the array from 6 to 5, renaming slots 4 and 5 to 3 and 4, and remembering that the keys must not move. If the size stays at 6, the last slot stays null in the array the Evento receives. If someone shifts the keys along with the slots out of habit, the wrong sentence appears and nothing complains at compile time.

The square number is also written in two kinds of place: in every key of the group and in the casillas index at the end. Copying a group to another square and missing one key gives a conversation that borrows a line from elsewhere. Nothing ties the two together now.

So I want a conversation to be an ordered list, with everything derivable derived. I add a small private struct, LineaDia6_1, holding the two images, the speaker and an optional literal text, and a private method, CrearConversacionDia6_1, which takes the square, the engine, the background and the lines. It sizes the array from the number of lines, builds the key from the square and a running count, and attaches the Evento to that same square.

The count is the heart of it. The method starts numClave at 0 and looks at each line's literal. When the literal is null it translates "d06_c", the square in two digits, an underscore and numClave in two digits, and only then increments numClave. When a literal is present it is used untouched and numClave stays where it is. That is precisely the rule the handwritten keys follow today.

Taking square 8 through it: lines 0, 1 and 2 have no literal and produce d06_c08_00, d06_c08_01 and d06_c08_02, leaving numClave at 3. Line 3 is "..." and passes straight through. Line 4 then asks for d06_c08_03 and line 5 for d06_c08_04, the same keys the present slots 4 and 5 ask for. Square 1 is the other useful case, because its last line is a literal: the keys are d06_c01_00, d06_c01_01 and d06_c01_02 at positions 0, 2 and 3, and position 4 shows "..." with no key consumed. The two-digit format matters here, since a plain 1 would give d06_c1_0, which is not the key in use.

I considered keeping the arrays and only shortening each scene with a factory that takes the key. That trims the width of the lines but leaves both hand counts in place, so the actual problem survives. I also thought about a builder class collecting scenes, but it would have to hold infoJugadores and the engine itself; a method on Mapa already has the field at hand and needs no extra state.

For the line itself I keep the two images as two separate arguments, in the same order Escena takes them, rather than inventing a flag for which slot is filled. CATALEJOS speaks from the first slot and later from the second within square 32, so the slot is real information that has to stay visible, and anyone used to the existing constructor calls can read the new ones without a legend.

I limit this to the six conversations on squares that contain literals and keep one background. The groups whose keys already follow their slots do not suffer from the drift. The sixteen-scene group that follows square 34 does have literals, but the method always uses a single background and always attaches to a square before play, and that closing group probably fits neither condition, so bending the method around it would cost more than it saves.

One trade-off is worth admitting. Searching the source for d06_c08_03 will no longer land on the line that uses it, because the key is assembled. I think that is acceptable: the prefix is in one place, the square number is the first argument, and the comments by the calls still give the key range for the groups where it helps. Inserting a translated line in the middle still means shifting the later keys in the language texts, as it does now; what disappears is the matching renumbering in code.

Nothing should change for the rest of the program. Mapa calls CrearMapaTipoDia6_1(motorGrafico2D) for the DIA_6_1 map type, and that signature stays. Both additions are private and carry the Dia6_1 suffix, so a clash with another part of the partial class is unlikely. Scenes are still created in order, one constructor call each with the same arguments, and each event is attached at the same point in the sequence as before.

Some comments need care as well. The one saying that a fresh array protects the group already handed over stops describing what happens right below it, and the notes about particular slots reading particular keys lose their subject. The summary of the map method says the engine goes to every Escena constructor, which is only true of those it calls directly once six groups go through the method. I rewrite those and keep the remarks that still inform, such as NINI also having a "..." line and "???" being passed through untranslated.

A test should pin the texts and their order, since that is what could silently go wrong. For squares 1, 8, 15, 21, 32 and 34 it should check the scene counts of 5, 6, 7, 7, 9 and 8, that no scene is null, and that the text after each literal is the translation of the next key and not the one matching its position. Square 34 with its two literals and square 1 with a literal at the end are the most telling. It probably needs to reach the scenes by reflection, which I would check against how Evento keeps them.

@@ -19,9 +19,45 @@
 namespace Nene_Minigames.Mapa {
     public partial class Mapa : ObjetoDibujable {
         /// <summary>
+        /// One line of a conversation: the two character images, the speaker and, only for lines
+        /// that are not translated, the literal text to show.
+        /// </summary>
+        private struct LineaDia6_1 {
+            public readonly Escena.ImagenPersonaje imagen1;
+            public readonly Escena.ImagenPersonaje imagen2;
+            public readonly Escena.Personaje personaje;
+            public readonly string literal;
+
+            public LineaDia6_1 (Escena.ImagenPersonaje imagen1, Escena.ImagenPersonaje imagen2, Escena.Personaje personaje, string literal = null) {
+                this.imagen1 = imagen1;
+                this.imagen2 = imagen2;
+                this.personaje = personaje;
+                this.literal = literal;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to a square a conversation that keeps one background and shows no object. The
+        /// keys are d06_cNN_MM, where NN is the square and MM counts only the translated lines.
+        /// </summary>
+        private void CrearConversacionDia6_1 (int numCasilla, MotorGrafico2D motorGrafico2D, Escena.ImagenEscenario escenario, params LineaDia6_1[] lineas) {
+            Escena[] escenas = new Escena[lineas.Length];
+            int numClave = 0;
+            for (int i = 0; i < lineas.Length; i++) {
+                string texto = lineas[i].literal;
+                if (texto == null) {
+                    texto = Idioma.Traducir("d06_c" + numCasilla.ToString("00") + "_" + numClave.ToString("00"));
+                    numClave++;
+                }
+                escenas[i] = new Escena(infoJugadores, motorGrafico2D, escenario, lineas[i].imagen1, lineas[i].imagen2, Escena.ImagenObjeto.NULL, texto, lineas[i].personaje);
+            }
+            casillas[numCasilla].SetEventoAntesDeJugar(new Evento(escenas));
+        }
+
+        /// <summary>
         /// Runs top to bottom with no branches, so every call here happens on each invocation. The
-        /// motorGrafico2D parameter is only passed on, to each Crear* helper and to every Escena
-        /// constructor.
+        /// motorGrafico2D parameter is only passed on, to each Crear* helper and to the Escena
+        /// constructors called here directly.
         /// </summary>
         private void CrearMapaTipoDia6_1 (MotorGrafico2D motorGrafico2D) {
             // Squares 0 through 42 make up this board, and 42 is the highest index the method
@@ -118,38 +154,27 @@
             // stay null in the array Evento receives.
             casillas[0].SetEventoAntesDeJugar(new Evento(escenasEvento));
 
-            // A new array is created for each group rather than overwriting the previous one, so
-            // the writes that follow never touch the array already handed to the Evento for square
-            // 0.
-            escenasEvento = new Escena[5];
-            escenasEvento[0] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.CASA_NENE, Escena.ImagenPersonaje.NENE_MOSQUEO, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c01_00"), Escena.Personaje.NENE);
             // A literal such as "..." skips Idioma.Traducir, so it shows the same in every
             // language. Every scene in this method whose speaker is CHUCHO uses this literal.
-            escenasEvento[1] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.CASA_NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.CHUCHO, Escena.ImagenObjeto.NULL, "...", Escena.Personaje.CHUCHO);
-            escenasEvento[2] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.CASA_NENE, Escena.ImagenPersonaje.MAMA_ENFADADA, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c01_01"), Escena.Personaje.MAMA);
-            // Key suffixes count only translated lines, not array slots. Here slot 3 uses
-            // d06_c01_02 because slot 1 is a literal, so inserting or removing a literal line does
-            // not shift the keys.
-            escenasEvento[3] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.CASA_NENE, Escena.ImagenPersonaje.NENE_ENFERMO, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c01_02"), Escena.Personaje.NENE);
-            escenasEvento[4] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.CASA_NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.CHUCHO, Escena.ImagenObjeto.NULL, "...", Escena.Personaje.CHUCHO);
-            // Five scenes for square 1: three translated keys, d06_c01_00 to d06_c01_02, plus two
-            // literal lines.
-            casillas[1].SetEventoAntesDeJugar(new Evento(escenasEvento));
+            // Literal lines use up no key, so this conversation reads d06_c01_00 to d06_c01_02.
+            CrearConversacionDia6_1(1, motorGrafico2D, Escena.ImagenEscenario.CASA_NENE,
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE_MOSQUEO, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.CHUCHO, Escena.Personaje.CHUCHO, "..."),
+                new LineaDia6_1(Escena.ImagenPersonaje.MAMA_ENFADADA, Escena.ImagenPersonaje.NULL, Escena.Personaje.MAMA),
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE_ENFERMO, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.CHUCHO, Escena.Personaje.CHUCHO, "..."));
 
             // From this group through square 34, each group keeps one background for all of its
             // slots: CASA_NINI here, then TIENDA, PARQUE and DESCAMPADO.
-            escenasEvento = new Escena[6];
-            escenasEvento[0] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.CASA_NINI, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI_ENFADADA, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c08_00"), Escena.Personaje.NINI);
-            escenasEvento[1] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.CASA_NINI, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c08_01"), Escena.Personaje.NENE);
-            escenasEvento[2] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.CASA_NINI, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI_CONTENTA, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c08_02"), Escena.Personaje.NINI);
-            // A literal line in slot 3 means slots 4 and 5 use keys d06_c08_03 and d06_c08_04, one
-            // below their slot numbers.
-            escenasEvento[3] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.CASA_NINI, Escena.ImagenPersonaje.CHUCHO, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, "...", Escena.Personaje.CHUCHO);
-            escenasEvento[4] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.CASA_NINI, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c08_03"), Escena.Personaje.NENE);
-            escenasEvento[5] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.CASA_NINI, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c08_04"), Escena.Personaje.NINI);
             // The c08 prefix matches square 8, where the event is attached, not index 7, where
             // CrearCasaNini was placed.
-            casillas[8].SetEventoAntesDeJugar(new Evento(escenasEvento));
+            CrearConversacionDia6_1(8, motorGrafico2D, Escena.ImagenEscenario.CASA_NINI,
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI_ENFADADA, Escena.Personaje.NINI),
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI_CONTENTA, Escena.Personaje.NINI),
+                new LineaDia6_1(Escena.ImagenPersonaje.CHUCHO, Escena.ImagenPersonaje.NULL, Escena.Personaje.CHUCHO, "..."),
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.Personaje.NINI));
 
             escenasEvento = new Escena[9];
             escenasEvento[0] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.CASA_NINI, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c09_00"), Escena.Personaje.NINI);
@@ -185,32 +210,28 @@
 
             // Square 15 is the one given JUGADO_HINCHAR_GLOBOS near the top. The event is attached
             // after that type was set; the type call itself comes first in the method.
-            escenasEvento = new Escena[7];
-            escenasEvento[0] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c15_00"), Escena.Personaje.NENE);
-            escenasEvento[1] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c15_01"), Escena.Personaje.NENE);
-            escenasEvento[2] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c15_02"), Escena.Personaje.NENE);
-            escenasEvento[3] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c15_03"), Escena.Personaje.NINI);
-            escenasEvento[4] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c15_04"), Escena.Personaje.NENE);
-            // This literal "..." belongs to NINI_ENFADADA, so literal lines are not limited to
-            // CHUCHO. Because of it, slot 6 reads d06_c15_05.
-            escenasEvento[5] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI_ENFADADA, Escena.ImagenObjeto.NULL, "...", Escena.Personaje.NINI);
-            escenasEvento[6] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.TIENDA, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c15_05"), Escena.Personaje.NINI);
-            // Seven slots but six keys, d06_c15_00 to d06_c15_05.
-            casillas[15].SetEventoAntesDeJugar(new Evento(escenasEvento));
+            // The literal "..." here belongs to NINI, so literal lines are not limited to CHUCHO.
+            // Seven lines but six keys, d06_c15_00 to d06_c15_05.
+            CrearConversacionDia6_1(15, motorGrafico2D, Escena.ImagenEscenario.TIENDA,
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.Personaje.NINI),
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI_ENFADADA, Escena.Personaje.NINI, "..."),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.Personaje.NINI));
 
             // The PARQUE background here and for square 25 matches CrearParque(21) above.
-            escenasEvento = new Escena[7];
-            escenasEvento[0] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.PARQUE, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINA, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c21_00"), Escena.Personaje.NINA);
-            escenasEvento[1] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.PARQUE, Escena.ImagenPersonaje.NENE_ALEGRE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c21_01"), Escena.Personaje.NENE);
-            escenasEvento[2] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.PARQUE, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.PUPAS, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c21_02"), Escena.Personaje.PUPAS);
-            escenasEvento[3] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.PARQUE, Escena.ImagenPersonaje.NINI_CONTENTA, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c21_03"), Escena.Personaje.NINI);
             // "???" is the method's other literal string. Like "...", it is passed through
             // untranslated.
-            escenasEvento[4] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.PARQUE, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINA, Escena.ImagenObjeto.NULL, "???", Escena.Personaje.NINA);
-            escenasEvento[5] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.PARQUE, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c21_04"), Escena.Personaje.NENE);
-            escenasEvento[6] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.PARQUE, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.PUPAS, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c21_05"), Escena.Personaje.PUPAS);
-            // Seven slots and six keys, d06_c21_00 to d06_c21_05, since slot 4 is a literal.
-            casillas[21].SetEventoAntesDeJugar(new Evento(escenasEvento));
+            CrearConversacionDia6_1(21, motorGrafico2D, Escena.ImagenEscenario.PARQUE,
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINA, Escena.Personaje.NINA),
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE_ALEGRE, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.PUPAS, Escena.Personaje.PUPAS),
+                new LineaDia6_1(Escena.ImagenPersonaje.NINI_CONTENTA, Escena.ImagenPersonaje.NULL, Escena.Personaje.NINI),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINA, Escena.Personaje.NINA, "???"),
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.PUPAS, Escena.Personaje.PUPAS));
 
             // With 13 scenes, this is the longest event attached to a square. It goes on 25, which
             // was marked NO_JUGABLE above.
@@ -245,20 +266,16 @@
 
             // CATALEJOS speaks first, from the first image slot, even though on the board that
             // character is anchored to square 33, not 32.
-            escenasEvento = new Escena[9];
-            escenasEvento[0] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.CATALEJOS, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c32_00"), Escena.Personaje.CATALEJOS);
-            escenasEvento[1] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.RISAS, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c32_01"), Escena.Personaje.RISAS);
-            escenasEvento[2] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NINI_ENFADADA, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c32_02"), Escena.Personaje.NINI);
-            escenasEvento[3] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.RISAS, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c32_03"), Escena.Personaje.RISAS);
-            escenasEvento[4] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.CATALEJOS, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c32_04"), Escena.Personaje.CATALEJOS);
-            escenasEvento[5] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.CATALEJOS, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c32_05"), Escena.Personaje.CATALEJOS);
-            // Another NINI literal, so slots 7 and 8 use d06_c32_06 and d06_c32_07 instead of keys
-            // matching their slot numbers.
-            escenasEvento[6] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NINI_ENFADADA, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, "...", Escena.Personaje.NINI);
-            escenasEvento[7] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NINI_CONTENTA, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c32_06"), Escena.Personaje.NINI);
-            escenasEvento[8] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NENE_MOSQUEO, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c32_07"), Escena.Personaje.NENE);
-            // Nine slots and eight keys.
-            casillas[32].SetEventoAntesDeJugar(new Evento(escenasEvento));
+            CrearConversacionDia6_1(32, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO,
+                new LineaDia6_1(Escena.ImagenPersonaje.CATALEJOS, Escena.ImagenPersonaje.NULL, Escena.Personaje.CATALEJOS),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.RISAS, Escena.Personaje.RISAS),
+                new LineaDia6_1(Escena.ImagenPersonaje.NINI_ENFADADA, Escena.ImagenPersonaje.NULL, Escena.Personaje.NINI),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.RISAS, Escena.Personaje.RISAS),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.CATALEJOS, Escena.Personaje.CATALEJOS),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.CATALEJOS, Escena.Personaje.CATALEJOS),
+                new LineaDia6_1(Escena.ImagenPersonaje.NINI_ENFADADA, Escena.ImagenPersonaje.NULL, Escena.Personaje.NINI, "..."),
+                new LineaDia6_1(Escena.ImagenPersonaje.NINI_CONTENTA, Escena.ImagenPersonaje.NULL, Escena.Personaje.NINI),
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE_MOSQUEO, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE));
 
             // Every slot here is translated, so keys d06_c33_00 to d06_c33_07 follow the slot
             // numbers.
@@ -275,19 +292,16 @@
             // sprite anchored above.
             casillas[33].SetEventoAntesDeJugar(new Evento(escenasEvento));
 
-            escenasEvento = new Escena[8];
-            escenasEvento[0] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c34_00"), Escena.Personaje.NINI);
-            escenasEvento[1] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c34_01"), Escena.Personaje.NINI);
-            escenasEvento[2] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c34_02"), Escena.Personaje.NENE);
-            // The CHUCHO literals in slots 3 and 5 push the keys back by two, so slot 7 reads
-            // d06_c34_05.
-            escenasEvento[3] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.CHUCHO, Escena.ImagenObjeto.NULL, "...", Escena.Personaje.CHUCHO);
-            escenasEvento[4] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c34_03"), Escena.Personaje.NENE);
-            escenasEvento[5] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.CHUCHO, Escena.ImagenObjeto.NULL, "...", Escena.Personaje.CHUCHO);
-            escenasEvento[6] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c34_04"), Escena.Personaje.NENE);
-            escenasEvento[7] = new Escena(infoJugadores, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO, Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.ImagenObjeto.NULL, Idioma.Traducir("d06_c34_05"), Escena.Personaje.NINI);
-            // Square 34 gets this event but no type, character or Crear* helper in this method.
-            casillas[34].SetEventoAntesDeJugar(new Evento(escenasEvento));
+            // Square 34 gets this event but no type, character or scenery helper in this method.
+            CrearConversacionDia6_1(34, motorGrafico2D, Escena.ImagenEscenario.DESCAMPADO,
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.Personaje.NINI),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.Personaje.NINI),
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.CHUCHO, Escena.Personaje.CHUCHO, "..."),
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.CHUCHO, Escena.Personaje.CHUCHO, "..."),
+                new LineaDia6_1(Escena.ImagenPersonaje.NENE, Escena.ImagenPersonaje.NULL, Escena.Personaje.NENE),
+                new LineaDia6_1(Escena.ImagenPersonaje.NULL, Escena.ImagenPersonaje.NINI, Escena.Personaje.NINI));
 
             // At sixteen scenes, this is the largest array in the method. Slots 2, 10 and 12 are
             // literals, so thirteen keys, d06_c42_00 to d06_c42_12, fill the other thirteen slots,
